A map entry in the single-mode map list does not treat the chapter's open flag consistently. The lock appears when the chapter is closed, but the entry still takes clicks whenever the normal map is cleared, and the normal and hard click handlers select a map without looking at the open flag at all. A refused click on a difficulty that cannot be played can also leave its toggle on while nothing was selected. Each difficulty should be selectable, and shown as selected, only while its map is cleared and the chapter is open.

The entry holds two clones, mapData_N and mapData_H, and works out whether each one is cleared in Refresh_Clear. It does this by looking the map index up in the character's PlayMaps list. The open flag for the chapter reaches the entry twice, through SetData into Refresh_Clear and through Refresh_IsSelectedMap, but the entry never keeps it. Refresh_Clear uses the flag only for the lock: the lock hides only when the normal map is cleared and the chapter is open. The collider does not use it. colThis.enabled is set from mapData_N.isCleared alone, so a closed chapter whose normal map is cleared shows a lock over an entry that can still be clicked.

After that, the entry's parts disagree about what "selectable" means. Refresh_IsSelectedMap requires cleared and _isOpened for each variant before it calls Handler_OnToggle and reports the choice. Handler_OnToggle turns a toggle on when the index matches and the variant is cleared, and ignores the open flag. Handler_OnClick_Normal and Handler_OnClick_Hard check only the toggle value and isCleared, then call DH_Mode_Single.Refresh_SelectedMapInfo, which sets currentSelectedMap to the clicked variant. So a locked entry can become the current selection through a click, even though the refresh path would never select it.

The second weakness is a refused click. If the hard variant is not cleared, Handler_OnClick_Hard returns without doing anything. The toggle most likely flipped on when the user clicked it, since that is what a toggle does, so tg_Hard can stay on while currentSelectedMap still points at the normal map or at another entry. Nothing puts the toggles back. The same gap exists on the normal side whenever the new open-flag rule refuses a click.

I want one definition of "playable" per difficulty, used everywhere: the variant's map exists, it is cleared, and the chapter is open. To use it from the click handlers and Handler_OnToggle, the entry has to remember the open flag. I will keep it in a private field that Refresh_Clear sets as its first step. Refresh_Clear already runs from SetData, so the field is always filled before any of the entry's other methods are used. A public IsPlayable(bool) answers the question with the same true-is-normal convention the file already uses for Refresh_SelectedMapInfo. That lets DH_Mode_Single ask later, although nothing requires it to.

I could instead copy "&& isOpened" into each of the eight places that test isCleared. That repeats a rule that has already drifted once, and the normal and hard halves of Handler_OnToggle and of the click handlers are already near-copies of each other. So I will build the two difficulties on a few small helpers keyed by the same bool. GetMapData picks the clone. SetToggle sets the UIToggle and its select marker together, because this file always sets those two as a pair. Refresh_Toggle decides whether one variant should show as selected. The two public click handlers keep their names, because they are most likely wired up in the scene, and they forward to one shared private handler.

Refresh_Toggle keeps the meaning of the old code in Handler_OnToggle and adds the open flag. A variant shows as selected when currentSelectedMap is set, its index equals the variant's mapIndex (compared with the same int cast as today), and the variant is playable. When it is not selected, the Debug.Log line is built so that the text is exactly the same as before, "[----------- Different Map] : Normal : " or "... : Hard : " followed by the label. Handler_OnToggle keeps its early return when there is no current selection, so its comment about leaving toggles alone in that case stays true. After that return, it calls Refresh_Toggle for normal and then for hard, the same order as before.

In Refresh_Clear, the collider now follows IsPlayable(true) instead of the bare cleared flag. The lock uses !IsPlayable(true), which gives the same value as the old !(mapData_N.isCleared && _isOpened), since both clones exist at that point. The comment there has to change, because it says the cleared flag alone controls clicks. Refresh_Clear also turns off the toggle and marker of any variant that is not playable. Without this, a variant that loses playability, for example when the open flag goes from true to false, could keep showing a selection it can no longer have. The cleared lookup and its ushort remark stay as they are.

Refresh_IsSelectedMap receives its own _isOpened. If that value differs from the stored one, I call Refresh_Clear with it, so that the lock, the collider, the stored flag and the toggles all agree before the selection checks run. Otherwise Handler_OnToggle, which now reads the stored flag, could disagree with the flag the caller just passed. After that sync the two conditions can use IsPlayable, which means the same as the old "isCleared && _isOpened". Both checks still run one after the other with hard last, so the comment about shared indices stays accurate.

The shared click handler returns early when the clicked toggle is off or its map is missing, as both old handlers did. If the variant is playable, it reports the choice with the same bool as before. If not, it calls Refresh_Toggle for both variants, so the toggles show the real current selection again. When there is no selection at all, both toggles go off, which is correct, because nothing is selected.

Take an entry whose normal map is cleared and whose chapter is closed. Today Refresh_Clear enables the collider and shows the lock, and if tg_Normal is on, Handler_OnClick_Normal calls Refresh_SelectedMapInfo(this, true). With the new rule, the collider is disabled, the lock still shows, tg_Normal and go_Select_Normal are turned off, and a click on the normal toggle only re-syncs the toggles. Now take an open chapter where normal is cleared and selected and hard is not cleared, and the user clicks the hard toggle. Today tg_Hard probably stays on next to go_Select_Normal. With the new rule, the refused click sets tg_Normal on with its marker and tg_Hard off with its marker, which matches currentSelectedMap.

There are edge cases in the re-sync. Setting a toggle's value from inside a click handler could fire the handler again if it were hooked to value changes. The early return on an off toggle stops that for the variant being turned off. A variant turned back on is playable by definition, so re-reporting it only reselects the current map. The handlers are named for clicks, so this is probably not wired that way anyway. Hard playability does not depend on the normal variant. While normal is locked the collider is off, and a separately clickable hard toggle is now judged on its own cleared flag plus the open flag, and not on the cleared flag alone.

Callers see three differences, and the task asks for all of them. A closed chapter's entry no longer takes clicks. Clicks on a closed chapter's toggles no longer change the selection. Refused clicks reset the toggles. mapData_N, mapData_H, lb_Name, tg_Normal, tg_Hard, SetData, Refresh_IsSelectedMap and both click handlers keep their names and signatures, so DH_Mode_Single can still reset tg_Hard and tg_Normal directly, and the dungeon dialog can still read the map indices and the name label. The header comment gets a sentence about the playable rule.

Tests should pin down the following. With a closed chapter, colThis is disabled and go_Lock is active even when the normal map is cleared. Clicks on either toggle of a closed chapter's entry never reach Refresh_SelectedMapInfo. Handler_OnToggle leaves a cleared but closed variant's toggle off. A refused hard click with normal selected leaves tg_Normal on and tg_Hard off. Calling Refresh_IsSelectedMap with a different open flag than SetData updates the lock and collider. When both variants share an index, both reports still happen, in the same order.

@@ -5,7 +5,8 @@
  * Selection runs through Handler_OnToggle, which enlarges this entry, shrinks every other entry in
  * DH_Mode_Single.mapList, then matches the two toggles to DH_Mode_Single.currentSelectedMap. The
  * click handlers and Refresh_IsSelectedMap report a choice back with true for normal and false for
- * hard.
+ * hard. A difficulty counts as playable only while its map is cleared and the chapter is open, and
+ * only a playable difficulty can be selected or shown as selected.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
     public Map mapData_N { set; get; }
     public Map mapData_H { set; get; }
 
+    // The chapter's open flag as last passed to Refresh_Clear.
+    bool isOpened;
+
     void Awake() {
        colThis = GetComponent<BoxCollider>();
     }
@@ -63,15 +67,26 @@
 
     public void Refresh_Clear(bool _isOpened) {
 
+        isOpened = _isOpened;
+
         // A map counts as cleared when its index, cast to ushort, is in PlayMaps; an index of
         // 65537 would be looked up as 1.
         mapData_N.isCleared = NetworkMgr.stubGS2C.myCharacterInfo.PlayMaps.Contains((ushort)mapData_N.mapIndex);
         mapData_H.isCleared = NetworkMgr.stubGS2C.myCharacterInfo.PlayMaps.Contains((ushort)mapData_H.mapIndex);
 
-        // Only the normal map's cleared flag decides whether the entry takes clicks. The lock
-        // hides only when that flag and the chapter's open flag are both true.
-        colThis.enabled = mapData_N.isCleared;        
-        go_Lock.SetActive(!(mapData_N.isCleared && _isOpened));
+        // Only the normal variant decides whether the entry takes clicks and whether the lock
+        // shows. Both need the normal map cleared and the chapter open.
+        colThis.enabled = IsPlayable(true);
+        go_Lock.SetActive(!IsPlayable(true));
+
+        // A variant that is not playable cannot stay shown as selected on this entry.
+        if (!IsPlayable(true)) {
+            SetToggle(true, false);
+        }
+
+        if (!IsPlayable(false)) {
+            SetToggle(false, false);
+        }
 
     }
 
@@ -79,16 +94,21 @@
 
         if (mapData_N == null || mapData_H == null) {
             return;
+        }
+
+        // Keeps the lock, the collider and the toggles in step with the open flag passed here.
+        if (_isOpened != isOpened) {
+            Refresh_Clear(_isOpened);
         }
 
         // Both checks run, so if the two variants share an index each one fires, and the hard call
         // comes last.
-        if (mapData_N.mapIndex == _currentSelectedMapIndex && mapData_N.isCleared && _isOpened) {
+        if (mapData_N.mapIndex == _currentSelectedMapIndex && IsPlayable(true)) {
             Handler_OnToggle();
             DH_Mode_Single.GetInstance().Refresh_SelectedMapInfo(this, true);
         }
 
-        if (mapData_H.mapIndex == _currentSelectedMapIndex && mapData_H.isCleared && _isOpened) {
+        if (mapData_H.mapIndex == _currentSelectedMapIndex && IsPlayable(false)) {
             Handler_OnToggle();
             DH_Mode_Single.GetInstance().Refresh_SelectedMapInfo(this, false);
         }
@@ -116,61 +136,82 @@
         }
 
         // Each variant's toggle and marker turn on only when its index equals the current
-        // selection and that variant is cleared.
-        if (!(mapData_N.mapIndex == (int)DH_Mode_Single.GetInstance().currentSelectedMap.mapIndex) || !mapData_N.isCleared) {
-            Debug.Log("[----------- Different Map] : Normal : " + lb_Name.text);
-            tg_Normal.value = false;
-            go_Select_Normal.SetActive(false);
+        // selection and that variant is playable.
+        Refresh_Toggle(true);
+        Refresh_Toggle(false);
+
+
+
+    }
+
+    public void Handler_OnClick_Normal() {
+
+        Handler_OnClick(true);
+    }
+
+    public void Handler_OnClick_Hard() {
+
+        Handler_OnClick(false);
+    }
+
+    // True for normal, false for hard, as in Refresh_SelectedMapInfo.
+    public bool IsPlayable(bool _isNormal) {
+
+        Map map = GetMapData(_isNormal);
+        return map != null && map.isCleared && isOpened;
+    }
+
+    Map GetMapData(bool _isNormal) {
+
+        return _isNormal ? mapData_N : mapData_H;
+    }
+
+    void SetToggle(bool _isNormal, bool _isOn) {
+
+        if (_isNormal) {
+            tg_Normal.value = _isOn;
+            go_Select_Normal.SetActive(_isOn);
         }
         else {
-            tg_Normal.value = true;
-            go_Select_Normal.SetActive(true);
-        }
-
-        if (!(mapData_H.mapIndex == (int)DH_Mode_Single.GetInstance().currentSelectedMap.mapIndex) || !mapData_H.isCleared) {
-            Debug.Log("[----------- Different Map] : Hard : " + lb_Name.text);
-            tg_Hard.value = false;
-            go_Select_Hard.SetActive(false);
-        }
-        else {
-            tg_Hard.value = true;
-            go_Select_Hard.SetActive(true);
-        }
-
-
-
-    }
-
-    public void Handler_OnClick_Normal() {
-
-        // Acts only while the normal toggle is on and the normal map is cleared.
-        if (!tg_Normal.value) {
-            return;
-        }
-
-        if (mapData_N == null) {
-            return;
-        }
-
-        if (mapData_N.isCleared) {
-            DH_Mode_Single.GetInstance().Refresh_SelectedMapInfo(this, true);
-        }
-
-    }
-
-    public void Handler_OnClick_Hard() {
-
-        if (!tg_Hard.value) {
-            return;
-        }
-
-        if (mapData_H == null) {
-            return;
-        }
-
-        if (mapData_H.isCleared) {
-            DH_Mode_Single.GetInstance().Refresh_SelectedMapInfo(this, false);
-        }
+            tg_Hard.value = _isOn;
+            go_Select_Hard.SetActive(_isOn);
+        }
+    }
+
+    void Refresh_Toggle(bool _isNormal) {
+
+        Map map = GetMapData(_isNormal);
+        Map selectedMap = DH_Mode_Single.GetInstance().currentSelectedMap;
+
+        bool isOn = selectedMap != null && map != null && map.mapIndex == (int)selectedMap.mapIndex && IsPlayable(_isNormal);
+
+        if (!isOn) {
+            Debug.Log("[----------- Different Map] : " + (_isNormal ? "Normal" : "Hard") + " : " + lb_Name.text);
+        }
+
+        SetToggle(_isNormal, isOn);
+    }
+
+    void Handler_OnClick(bool _isNormal) {
+
+        // Acts only while the clicked toggle is on.
+        if (!(_isNormal ? tg_Normal.value : tg_Hard.value)) {
+            return;
+        }
+
+        if (GetMapData(_isNormal) == null) {
+            return;
+        }
+
+        if (IsPlayable(_isNormal)) {
+            DH_Mode_Single.GetInstance().Refresh_SelectedMapInfo(this, _isNormal);
+            return;
+        }
+
+        // A refused click sets both toggles back to the current selection, so the variant that
+        // cannot be played does not stay shown as chosen.
+        Refresh_Toggle(true);
+        Refresh_Toggle(false);
     }
 
 }
